A token knows when it was activated, so its total time in the model can be worked out, but nothing says how much of that time it was held. Modellers looking for congestion need that split. For each token, make available the hours held by its wait count, the hours waiting for other tokens, the two combined without double counting, the hours not held, the number of holds, the longest and current hold, and the steps where holds began with their hours. Figures must include a hold still in progress and start from zero when a token is reused. Suspending and resuming must behave as today.

The only time a token keeps is the one stored by SetCurrentTime. The token definition subtracts GetCurrentTime from the current model hours to get the token's age. That number mixes two different things: time in which the token could make progress, and time in which something else kept it still. A model with long ages gives no hint which of the two to look at.

The information passes through the token and is lost. IncrementWaitCount raises the count and, when it reaches 1 and the owner is not suspended, goes on to the calendar events. DecrementWaitCount lowers it and does the reverse at 0. AddWaiter appends a slot to waiterSlots and subscribes to the other token, and TakeWaiter removes a slot again. Each of these is the moment at which a hold may begin or end, yet none of them looks at the clock.

So there are two independent reasons for a hold: a wait count above zero, and a non-empty waiterSlots. They can overlap. Suspend steps call IncrementWaitCount on the current token, resume steps call DecrementWaitCount on a matching one, and failure handling calls AddWaiter, so one token may well meet both at once. Adding the two durations would then overstate the held time, which is why I want a third measurement for "either applies" and not a sum.

I considered noting the time inside the existing conditions for 1 and 0. That would be wrong, because those conditions also require that the owner is not suspended. A token whose count goes from 0 to 1 while its owner is suspended would never start its measurement, and one whose owner became suspended in between would never stop it. The measurement has to follow the count itself, so it belongs directly after SetWaitCount and before the condition.

I also prefer deriving the state over signalling start and stop. UpdateHoldLedger reads GetWaitCount() > 0 and waiterSlots.Count > 0, passes both to the ledger with the current hours, and the ledger switches only what has changed. A second suspension that takes the count from 1 to 2 therefore alters nothing, and neither does a second waited-for token. No call site has to know whether it is the first or the last one.

The ledger holds three HoldClock objects: Suspended, TokenWait and Held. A clock keeps the start of its open period, the hours of closed periods, the longest closed one and a count. Its queries take the current hours and include the open period, so a token that is stuck right now reports a growing figure. This matters most for tokens that never get released, since a total updated only at the end of a hold would show them as zero.

Take a token activated at hour 2.0 that starts waiting for another token at 3.0, has its count raised at 4.0 and lowered at 6.0, and sees the other token complete at 7.0. At 8.0 the present code can yield only the age, 6.0 hours. With the ledger, the suspended hours are 2.0, the hours waiting for tokens 4.0, the held hours 4.0 and the hours not held 2.0. There is one hold and its length is 4.0. A plain sum of the two reasons would claim 6.0 and leave no free time at all.

A second case is nesting. If the count goes up at 1.0 and again at 1.5, then down at 2.0 and 3.0, the suspended time is 2.0 hours in a single hold, because the switch to stopped happens only when the count is back at 0. Queried at 2.5 the same token reports 1.5 hours, both as its total and as its current hold. A call to DecrementWaitCount at a count of 0 stays outside the guarded block and reaches neither the count nor the ledger.

A total per token still leaves the modeller asking where it happened. The token already carries traceInfo, so I charge each hold to the step found there when the hold begins. The step is captured at the start because traceInfo is a public field that other code sets, and reading it at the end could credit the hold to wherever the token goes next. If there is no step at that moment the hours still count in the totals but belong to no step, so the step figures may add up to less than the held hours.

Order matters inside TakeWaiter. The update comes straight after RemoveAt, before the slot is returned, so whatever the caller then does with the slot's handler already sees a closed hold. If that handler immediately starts waiting for a further token, the result is a second hold beginning at the same instant. The total is right, but the count is 2 and the longest figure covers each part separately. I accept that and say in the comment on the count that each start is counted.

Reuse is the other place that must not be missed. ResetForReuse sets the count to 0 and detaches the token from its objects, and the ledger has to be cleared with it. Otherwise the next activation would inherit the previous life's hours, and the dictionary would keep references to steps. I do this right after SetWaitCount(0). Most tokens are probably never held, so the dictionary is created only when a first hold closes on a step, and clearing it keeps the object for the next use.

CopyFrom takes over state values from another token, and I deliberately leave hold times out of it. They describe one token's own life, measured against its own activation time, so handing a parent's hours to a child could make the held time larger than the child's age. The summary there should say so. The hours not held are computed as age minus held hours with a floor of zero, because floating-point rounding could otherwise produce a tiny negative number for a token held all its life.

One limit should be stated in the documentation comment: suspending the owner sequence on its own is not a hold here. The token's count does not change in that case, and this class probably gets no notice of it. Existing behaviour is not touched otherwise. The count changes as before, the conditions for suspending and resuming are the same, and the waiter slot is still added, subscribed and removed in the same order. The extra cost is one read of the model clock per change.

A test should pin the overlapping example with all its figures, the nested count, and a query in the middle of a hold. It should raise the count while the owner is suspended and check that time still accrues. It should also check that a hold stays with the step where it began after traceInfo changes, that steps come back with the longest first, and that a token reset during an open hold reports zero held hours and no steps.

@@ -5,7 +5,9 @@
  * same object can be activated again, keeping only the value in state slot 0. Tokens coordinate
  * through the completed event: a token subscribes to its parent and to each token it waits for.
  * Once every waited-for token has completed, a finished token runs its step's primary exit. The
- * wait count separately suspends and resumes the token's calendar events and task.
+ * wait count separately suspends and resumes the token's calendar events and task. A hold ledger
+ * measures how long the token is held by its wait count or by tokens it waits for, and at which
+ * steps those holds began.
  */
 using AddInLoading;
 using Allocation;
@@ -94,6 +96,11 @@
         /// against it to detect an agent that has been reused.
         /// </summary>
         private int contextOrdinal = -1;
+        /// <summary>
+        /// Measures the holds of this token since its activation. UpdateHoldLedger must be called
+        /// after every change of the wait count or of the waiter slots.
+        /// </summary>
+        private readonly HoldLedger holdLedger = new HoldLedger();
 
         public TokenRunSpace2(ObjectRunSpace modelInstance, ModelRun run, TokenInstance instance) : base(modelInstance, run, instance)
         {
@@ -182,6 +189,84 @@
             currentTime = value;
         }
 
+        /// <summary>
+        /// Gets the hours for which this token has been held, by its wait count or by tokens it
+        /// waits for. Time in which both apply counts once, and a hold in progress is included. A
+        /// suspension of the owner sequence alone is not a hold.
+        /// </summary>
+        public Double GetHeldHours()
+        {
+            return holdLedger.Held.TotalAt(CurrentModelHours());
+        }
+
+        /// <summary>Gets the hours for which the wait count of this token has been above 0.</summary>
+        public Double GetSuspendedHours()
+        {
+            return holdLedger.Suspended.TotalAt(CurrentModelHours());
+        }
+
+        /// <summary>Gets the hours for which this token has waited for other tokens.</summary>
+        public Double GetTokenWaitHours()
+        {
+            return holdLedger.TokenWait.TotalAt(CurrentModelHours());
+        }
+
+        /// <summary>Gets the hours since activation in which this token was not held.</summary>
+        public Double GetUnheldHours()
+        {
+            double now = CurrentModelHours();
+            // Rounding could leave a tiny negative value for a token that was held all its life.
+            return Math.Max(now - GetCurrentTime() - holdLedger.Held.TotalAt(now), 0.0);
+        }
+
+        /// <summary>Gets the hours the hold in progress has lasted, or 0 if there is none.</summary>
+        public Double GetCurrentHoldHours()
+        {
+            return holdLedger.Held.RunningAt(CurrentModelHours());
+        }
+
+        /// <summary>Gets the length in hours of the longest hold, including one in progress.</summary>
+        public Double GetLongestHoldHours()
+        {
+            return holdLedger.Held.LongestAt(CurrentModelHours());
+        }
+
+        /// <summary>
+        /// Gets the number of holds so far. Every start counts, even one at the same instant at
+        /// which the previous hold ended.
+        /// </summary>
+        public int GetHoldCount()
+        {
+            return holdLedger.Held.Count;
+        }
+
+        /// <summary>Gets the hours of all holds that began while this token was at the step.</summary>
+        /// <param name="step">The step to look up; null gives 0.</param>
+        public Double GetHeldHoursAt(Tables.ModelStep step)
+        {
+            return holdLedger.HoursAt(step, CurrentModelHours());
+        }
+
+        /// <summary>
+        /// Gets the steps at which holds of this token began, the one with the most hours first.
+        /// </summary>
+        public List<Tables.ModelStep> GetHeldSteps()
+        {
+            return holdLedger.GetSteps(CurrentModelHours());
+        }
+
+        private double CurrentModelHours()
+        {
+            return ParentRunSpace.GetModelContext().CurrentHours();
+        }
+
+        private void UpdateHoldLedger()
+        {
+            // Works from the present state, so a call after a change that neither starts nor ends a
+            // hold has no effect.
+            holdLedger.Update(GetWaitCount() > 0, waiterSlots.Count > 0, traceInfo, CurrentModelHours());
+        }
+
         /// <summary>Gets the token that created this token.</summary>
         public TokenRunSpace2 ParentTokenRunSpace
         {
@@ -249,6 +334,8 @@
         {
             int count = GetWaitCount();
             SetWaitCount(count + 1);
+            // Measured even when the owner sequence is suspended, unlike the block below.
+            UpdateHoldLedger();
             if ((GetWaitCount() == 1) && !GetOwner().IsSuspended())
             {
                 foreach (CalendarEvent calendarEvent in calendarEvents)
@@ -266,6 +353,8 @@
             {
                 int count = GetWaitCount();
                 SetWaitCount(count - 1);
+                // Closes the hold before anything resumes.
+                UpdateHoldLedger();
                 // Only the step from 1 to 0 resumes the events and the task, mirroring
                 // IncrementWaitCount.
                 if ((GetWaitCount() == 0) && !GetOwner().IsSuspended())
@@ -302,6 +391,7 @@
             // that token completes.
             waiterSlots.Add(new RunSpaceSlot(token, handler));
             token.SubscribeCompleted(waiterCompletedHandler);
+            UpdateHoldLedger();
         }
 
         private void OnWaiterCompleted(Object sender, RunSpaceEventArgs args)
@@ -338,6 +428,8 @@
                 if (slot.RunSpace == token)
                 {
                     waiterSlots.RemoveAt(i);
+                    // Done before the slot is returned, so its handler sees the hold closed.
+                    UpdateHoldLedger();
                     return slot;
                 }
             }
@@ -490,6 +582,8 @@
             contextObject = null;
             contextOrdinal = -1;
             SetWaitCount(0);
+            // The next activation starts with no hold time and no references to earlier steps.
+            holdLedger.Reset();
             // Drops every subscriber to this token, including tokens that wait on it and child
             // tokens that subscribed to it as their parent.
             completed = null;
@@ -522,7 +616,10 @@
             successor = value;
         }
 
-        /// <summary>Takes over the state values of the specified token.</summary>
+        /// <summary>
+        /// Takes over the state values of the specified token. Hold times are not taken over; they
+        /// belong to the life of one token.
+        /// </summary>
         public void CopyFrom(TokenRunSpace2 source)
         {
             // The tracked flag is copied only when both tokens act on the same object.
@@ -714,6 +811,150 @@
         {
             // Compares by reference with this token.
             return record.GetProcess() == this;
+        }
+
+        /// <summary>
+        /// Adds up the model time during which one condition holds. All times are in hours.
+        /// </summary>
+        private sealed class HoldClock
+        {
+            private double startedAt;
+            private double closedHours;
+            private double longestClosedHours;
+
+            public Boolean IsRunning { get; private set; }
+
+            /// <summary>The number of times the clock was started.</summary>
+            public int Count { get; private set; }
+
+            /// <summary>Starts or stops the clock; does nothing if it is already so.</summary>
+            public void Switch(Boolean running, double now)
+            {
+                if (running == IsRunning) { return; }
+                if (running)
+                {
+                    startedAt = now;
+                    Count++;
+                }
+                else
+                {
+                    // Read while the clock still runs; RunningAt gives 0 afterwards.
+                    double hours = RunningAt(now);
+                    closedHours += hours;
+                    longestClosedHours = Math.Max(longestClosedHours, hours);
+                }
+                IsRunning = running;
+            }
+
+            public double RunningAt(double now)
+            {
+                return IsRunning ? now - startedAt : 0.0;
+            }
+
+            public double TotalAt(double now)
+            {
+                return closedHours + RunningAt(now);
+            }
+
+            public double LongestAt(double now)
+            {
+                return Math.Max(longestClosedHours, RunningAt(now));
+            }
+
+            public void Reset()
+            {
+                startedAt = 0.0;
+                closedHours = 0.0;
+                longestClosedHours = 0.0;
+                IsRunning = false;
+                Count = 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds the clocks for both reasons a token can be held, a clock for either of them, and
+        /// the held hours by the step at which each hold began.
+        /// </summary>
+        private sealed class HoldLedger
+        {
+            public readonly HoldClock Suspended = new HoldClock();
+            public readonly HoldClock TokenWait = new HoldClock();
+            /// <summary>Runs while at least one of the other two clocks runs.</summary>
+            public readonly HoldClock Held = new HoldClock();
+            /// <summary>
+            /// Hours of closed holds. Created when the first hold at a step closes, because many
+            /// tokens are never held.
+            /// </summary>
+            private Dictionary<Tables.ModelStep, double> hoursByStep;
+            /// <summary>The step of the hold in progress; null if there is no hold or no step.</summary>
+            private Tables.ModelStep heldStep;
+
+            public void Update(Boolean suspended, Boolean waitingForTokens, Tables.ModelStep step, double now)
+            {
+                Suspended.Switch(suspended, now);
+                TokenWait.Switch(waitingForTokens, now);
+                Boolean held = suspended || waitingForTokens;
+                if (held == Held.IsRunning) { return; }
+                if (held)
+                {
+                    // Captured at the start, since the token may be at another step by the end.
+                    heldStep = step;
+                }
+                else
+                {
+                    AddHours(heldStep, Held.RunningAt(now));
+                    heldStep = null;
+                }
+                Held.Switch(held, now);
+            }
+
+            public double HoursAt(Tables.ModelStep step, double now)
+            {
+                if (step == null) { return 0.0; }
+                double hours = 0.0;
+                hoursByStep?.TryGetValue(step, out hours);
+                if (step == heldStep)
+                {
+                    hours += Held.RunningAt(now);
+                }
+                return hours;
+            }
+
+            public List<Tables.ModelStep> GetSteps(double now)
+            {
+                List<Tables.ModelStep> steps = new List<Tables.ModelStep>();
+                if (hoursByStep != null)
+                {
+                    steps.AddRange(hoursByStep.Keys);
+                }
+                // The hold in progress may be the first one at its step.
+                if ((heldStep != null) && !steps.Contains(heldStep))
+                {
+                    steps.Add(heldStep);
+                }
+                return steps.OrderByDescending(step => HoursAt(step, now)).ToList();
+            }
+
+            public void Reset()
+            {
+                Suspended.Reset();
+                TokenWait.Reset();
+                Held.Reset();
+                hoursByStep?.Clear();
+                heldStep = null;
+            }
+
+            private void AddHours(Tables.ModelStep step, double hours)
+            {
+                // A hold that began off any step counts only in the totals.
+                if (step == null) { return; }
+                if (hoursByStep == null)
+                {
+                    hoursByStep = new Dictionary<Tables.ModelStep, double>();
+                }
+                hoursByStep.TryGetValue(step, out double earlierHours);
+                hoursByStep[step] = earlierHours + hours;
+            }
         }
 
         [Flags]
